Creating a new inventory year with default values builds some worksheets twice. Any worksheet that does not take the country for initialization is constructed, thrown away, and constructed again. Each worksheet should be built only once per new inventory, with every worksheet still initialized exactly as today.

In InitializeInventoryData the loop over the "WSName" keys calls WSManager.CreateWSByName(wsName) and casts the result with `as IInventoryDataManager`. When that cast gives null, the else branch calls WSManager.CreateWSByName(wsName) a second time and uses the result as a plain IWorksheet. Every worksheet that does not implement IInventoryDataManager is therefore constructed twice, and the first instance is discarded. A name for which no worksheet exists also costs two lookups: the first null is cast to null and then the name is tried again. Building a worksheet probably loads its own metadata, so this doubles the work for a whole class of worksheets every time an empty inventory is created.

The copy loop in the same file already shows the cheaper pattern: create once into iWS, check it for null, then use it. I take that approach here. I store the result in iWS, return from the delegate when it is null, and derive iDM from the same instance with `iWS as IInventoryDataManager`. Because CreateWSByName's result is assigned straight to iWS in the copy loop, it is probably typed as IWorksheet, so the interface-to-interface `as` cast is valid. Both captured locals stay as they are, so nothing outside the delegate changes.

Behaviour must not change. A worksheet implementing IInventoryDataManager still gets InitializeInventoryData(inv, ShrItems.Country). Any other worksheet still gets InitializeInventoryData(inv). A null result still initializes nothing. Exceptions from either call still reach the existing catch and its message 1319. The comment above the branch says the others are "created again", which stops being true, so I rewrite it.

Some examples. A worksheet name whose class implements only IWorksheet costs two CreateWSByName calls today and one afterwards, and it is initialized once in both cases. A name that maps to an IInventoryDataManager worksheet costs one call before and after. An unknown name costs two calls today and one afterwards. A test with a counting factory should check one creation per key and the same set of Initialize calls as before.

@@ -463,21 +463,23 @@
 
                     String wsName = (String)wsObject[0];
 
-                    // Worksheets that implement IInventoryDataManager are initialized with the
-                    // country. The others are created again as plain IWorksheet and initialized
-                    // without it.
-                    iDM = WSManager.CreateWSByName(wsName) as IInventoryDataManager;
+                    // Each worksheet is created only once. Worksheets that implement
+                    // IInventoryDataManager are initialized with the country; the others are
+                    // initialized as plain IWorksheet without it.
+                    iWS = WSManager.CreateWSByName(wsName);
+                    if (iWS == null)
+                    {
+                        return;
+                    }
+
+                    iDM = iWS as IInventoryDataManager;
                     if (iDM != null)
                     {
                         iDM.InitializeInventoryData(inv, ShrItems.Country);
                     }
                     else
                     {
-                        iWS = WSManager.CreateWSByName(wsName);
-                        if (iWS != null)
-                        {
-                            iWS.InitializeInventoryData(inv);
-                        }
+                        iWS.InitializeInventoryData(inv);
                     }
                 });
 
